The header of the selection tests names R as the answer that switches a selection prompt to removing, but removal is only exercised inside the event-order test. There it is checked mainly for the events it raises and the final count. Nothing checks the set that results when lines are taken out by a window, when a line that was never picked is "removed", or when every picked line is taken out again. Removal should be covered as behaviour in its own right, so that a regression in the remove mode of the prompt shows up directly.

The only use of R in the test file is in SelectionPromptRaisesItsEventsThroughTheReactor. It answers "1", "C", "0,0", "5,5", "R", "1", "" and expects Ids(2) plus a log that contains "removed 1". That pins down one path: removal by number, taking out one line, inside a test whose main concern is event order. It says nothing about a window typed while removing, about removing a line that is not in the set, or about what the prompt returns once removal empties the set. The header promises that R switches to removing, so these are gaps in coverage of a documented rule, not speculative behaviour.

Each new case needs the same two steps: queue the typed answers, then run a plain GetSelection. Today every test that prompts for a selection writes Answer(...) followed by ed.GetSelection(). That is fine once, but it becomes noise when several short cases are mostly about the answers. I want a small private helper next to P and Ids that takes the editor and the typed answers, passes them to Answer, and returns the PromptSelectionResult. It returns the whole result rather than the ids because one of the cases checks Status, and when a prompt ends in Error its Value is probably empty or null. The existing tests keep their explicit Answer calls. Nothing in them changes, and the helper serves only the new cases.

The first new case mixes adding and removing with windows. "C", "0,0", "5,5" adds lines 1 and 2, because the crossing window from 0,0 to 5,5 takes line 1 inside and line 2 over the edge x = 5; SelectCrossingWindow already shows this as Ids(1, 2). "3" then adds the far line. After "R", "W", "0,0", "5,5" only line 1 lies wholly inside the window, so only it leaves the set. I expect Status OK and Ids(2, 3). That assumes removal keeps the remaining order, which matches the order-keeping promise made for Ids and for GetSelectionAddsNumbersAndWindowsUntilAnEmptyLine.

The second case removes a line that was never selected: "1", "R", "3", "". The set must stay Ids(1). A remove mode that toggled membership, or that failed when it found no match, would show up here as Ids(1, 3) or as an error.

The third case removes everything that was picked: "2", "R", "2", "". The UnknownInput test already states that a prompt ending with nothing picked returns Error. I want to pin down that this holds when the set was emptied by removal and not just never filled, so I assert PromptStatus.Error. This case sits next to that unknown-input test, because both are about empty outcomes.

I considered folding these checks into the event-order test, since it already uses R. That would couple result checks to log assertions, and a failure there would be hard to read. Separate, small facts are clearer. I also leave duplicates out. With AllowDuplicates, it is not settled whether removing 1 takes out one occurrence or all of them, and the file documents no rule for that, so a test would be guessing.

The header comment lists what the tests cover, so I extend that list to mention removal by number and by window and the error when removal empties the set. Otherwise the comment would lag behind the cases.

Edge cases to keep in mind: each test calls Drawing first, so m_lines and the active document are fresh and Ids refers to the right lines. The helper relies on Answer replacing any queued input, as the SingleOnly test notes. Each case therefore starts from exactly the answers it lists. Under the present file none of these three answer sequences is checked at all. With the new cases, the sequences give Ids(2, 3), Ids(1) and Error respectively.

@@ -3,8 +3,9 @@
  * sel.dwg and adds the lines, and Ids maps line numbers to their ObjectIds. A typed answer that is
  * a line's number picks that line, W and C followed by two corners add a window or crossing
  * window, R switches to removing, and an empty line ends a selection prompt. The tests cover the
- * window, crossing, polygon and fence selections; the keyword, unknown-input and duplicate rules;
- * the implied selection; and the order of the selection and entity events.
+ * window, crossing, polygon and fence selections; removing by number and by window, including a
+ * removal that empties the set; the keyword, unknown-input and duplicate rules; the implied
+ * selection; and the order of the selection and entity events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
         /// </summary>
         private ObjectId[] Ids(params int[] numbers) => numbers.Select(n => m_lines[n - 1].Id).ToArray();
 
+        /// <summary>Queues the typed answers and runs a plain selection prompt on them.</summary>
+        private PromptSelectionResult SelectTyped(Editor ed, params string[] typed)
+        {
+            Answer(typed);
+            return ed.GetSelection();
+        }
+
         [Fact]
         public void GetEntityPicksTheTypedEntityAtItsMidpoint()
         {
@@ -69,6 +77,25 @@
 
             Assert.Equal(PromptStatus.OK, r.Status);
             Assert.Equal(Ids(3, 1), r.Value.GetObjectIds());
+        }
+
+        [Fact]
+        public void RemovingTakesLinesOutByNumberAndByWindow()
+        {
+            Editor ed = Drawing();
+            // The crossing window adds 1 and 2 and then 3 is added; after R the window removes only
+            // line 1, the one lying wholly inside it.
+            PromptSelectionResult r = SelectTyped(ed, "C", "0,0", "5,5", "3", "R", "W", "0,0", "5,5", "");
+
+            Assert.Equal(PromptStatus.OK, r.Status);
+            Assert.Equal(Ids(2, 3), r.Value.GetObjectIds());
+        }
+
+        [Fact]
+        public void RemovingALineThatIsNotSelectedLeavesTheSetAlone()
+        {
+            Editor ed = Drawing();
+            Assert.Equal(Ids(1), SelectTyped(ed, "1", "R", "3", "").Value.GetObjectIds());
         }
 
         [Fact]
@@ -126,6 +153,14 @@
             Assert.Contains("No such thing: zz", Echo.ToString());
             Assert.Equal(PromptStatus.Error, r.Status);
             Assert.Equal(PromptStatus.Error, ed.SelectWindow(P(40, 40), P(50, 50)).Status);
+        }
+
+        [Fact]
+        public void RemovingEveryPickedLineEndsWithAnError()
+        {
+            Editor ed = Drawing();
+            // A set emptied by removal counts as nothing picked, just like a set never filled.
+            Assert.Equal(PromptStatus.Error, SelectTyped(ed, "2", "R", "2", "").Status);
         }
 
         [Fact]
